Inverting a matrix that is perfectly invertible can return Zero, the answer reserved for a singular one. A block with rows 4097, 4096 and 4098, 4097 has determinant 1, yet the determinant is reported as 0 and the inverse is lost. Very small or very large scales fare no better and give infinities, NaN or zeros. The determinant and the inverse should be right to float accuracy whenever the true result fits in a float, with Zero still returned when the determinant works out to zero. Signatures stay; last digits of ordinary results may shift slightly.

The formulas in Determinant and Invert are sound; what fails is the width they are worked out in. Every intermediate is a float: the six temp values in Determinant, and in Invert the b, a and d families as well as det itself. A determinant is a sum of products of four elements that often nearly cancel, and float has neither the digits nor the range to carry such products safely.

The loss of digits shows up with quite ordinary numbers. Take M11 = 4097, M12 = 4096, M21 = 4098, M22 = 4097, with M33 and M44 at 1 and everything else 0. The true determinant is 4097 * 4097 - 4096 * 4098, which is 16785409 - 16785408, so exactly 1. This is a well-defined matrix whose inverse consists of whole numbers that all fit in a float.

Under the present lines b5 is 1, d11 is 4097 and d12 is 4098, all correct. Then det needs 4097 * 4097, and 16785409 is odd and above 16777216, so float cannot hold it and rounds it to 16785408. The other product is exactly 16785408, the difference is 0, and the test on Math.Abs(det) returns Zero. Determinant goes through the same subtraction and reports 0 too, so a caller who checks it first is misled in the same way.

The range problem is separate but has the same root. For a uniform scale of 1e-13 in x, y and z, det is about 1e-39, which float keeps only as a subnormal. It is not zero, so the singular test lets it pass, but 1.0f / det would be about 1e39 and overflows to infinity. The diagonal then becomes infinite and the off-diagonal entries, being zero times infinity, become NaN. At 1e-16 det underflows to 0 and the answer is Zero.

Large scales break from the other side. With 1e13 on three axes, det overflows to infinity and its reciprocal is 0. The first three diagonal entries are then finite numbers times 0, so they come out as 0 instead of 1e-13, while d44 is itself infinite and infinity times 0 gives NaN in M44. So the same method can answer an invertible input with Zero, with infinities, or with a mixture of zeros and NaN.

I want to carry both calculations in double and round to float only at the end. A float has 24 significant bits, so the product of two of them needs at most 48 and fits a double exactly. That means each 2x2 minor suffers a single rounding, at its subtraction. Range stops being a concern as well: four floats multiplied together stay below roughly 1e155 and, when non-zero, above roughly 1e-180, comfortably inside what double can represent.

One trap in C# shapes how I write it. Declaring b0 as double is not enough, because value.M31 * value.M42 is still a float multiplication whose rounded result is widened afterwards. So each product of two elements in the b and a families, and in the temp values, needs one factor cast to double. The d lines and det multiply an element by something that is already double, so they widen on their own and only their declared type has to change.

I considered loosening the singular test instead, for example by treating a small determinant as zero. That goes the wrong way. A determinant scales with the cube of a uniform scale, so a harmless scale of 0.001 already gives 1e-9, and any fixed tolerance would reject good matrices while doing nothing for the 4097 case. The comparison with 0.0f therefore stays as it is; it simply looks at a far better number.

Rescaling the rows before inverting would cure the range failures, but not the cancellation, and it would add a step that has to be undone afterwards. Elimination with pivoting would be more robust in general, yet it replaces formulas that are correct with a different algorithm. Widening keeps every term and sign where it is, so the new expressions can be checked against the old ones by eye.

With the new lines the first example works out cleanly. The products 16785409 and 16785408 are both exact, det is 1, a0 is 1, d21 is 4096 and d22 is 4097. The returned block is 4097, -4096 in the first row and -4098, 4097 in the second, with M33 and M44 at 1. Determinant returns 1. For the 1e-13 scale det stays near 1e-39, its reciprocal is an ordinary double, and the first three diagonal entries come out at about 1e13, with M44 at 1 and clean zeros elsewhere.

Some limits remain, and they belong to the result type. Determinant still returns a float, so for a scale of 1e-16 the true value near 1e-48 rounds to 0 even though Invert now succeeds on the same matrix. That is worth a comment, since someone may be using Determinant as a test for invertibility. Likewise an inverse entry that exceeds float range becomes infinite at the final cast, which is the honest answer there.

The singular case needs equal care. A zero row or a zero scale still makes every term of det vanish, so Zero is returned just as today. A matrix that is singular only on paper can still leave a tiny non-zero residue after rounding, in double as in float, and then the entries come out huge. In individual cases the residue may appear where float happened to cancel exactly. I accept that, because an exact comparison has never promised more.

On compatibility, the signatures do not move, and the overload taking ref and out simply forwards to the method I am changing, so it benefits without being touched. What can differ is the last digit of ordinary results, since they are now rounded once at the end rather than at each step. I know that the canvas code builds its view from Identity and Translation. For a translation of 1.5, 1, 0 every term is exact in either width, so its inverse is the same -1.5, -1, 0 as before. Any caller that compares inverses bit for bit would still have to be checked, though that is probably rare.

Tests should pin the 4097 block first, with Determinant equal to 1 and the four inverse entries exact, because it fails through digits alone. Next come uniform scales of 1e-13, 1e-16 and 1e13, asserting finite entries close to the reciprocal and an M44 of 1. A scale with one axis at 0 should still give Zero. A general matrix with no zero entries, multiplied by its inverse and compared with Identity within a tolerance, would guard against a slipped sign in the terms that the diagonal examples never reach.

@@ -99,14 +99,24 @@
             set => this[row * 4 + column] = value;
         }
 
+        /// <summary>
+        /// The determinant, worked out in double and rounded to float once at the end. A value too
+        /// small for a float comes back as 0 even though Invert can still invert the matrix.
+        /// </summary>
         public float Determinant()
         {
-            float temp1 = M33 * M44 - M34 * M43, temp2 = M32 * M44 - M34 * M42, temp3 = M32 * M43 - M33 * M42;
-            float temp4 = M31 * M44 - M34 * M41, temp5 = M31 * M43 - M33 * M41, temp6 = M31 * M42 - M32 * M41;
-            return M11 * (M22 * temp1 - M23 * temp2 + M24 * temp3)
-                 - M12 * (M21 * temp1 - M23 * temp4 + M24 * temp5)
-                 + M13 * (M21 * temp2 - M22 * temp4 + M24 * temp6)
-                 - M14 * (M21 * temp3 - M22 * temp5 + M23 * temp6);
+            // One factor of each product is cast: float * float would round before it is widened.
+            double temp1 = (double)M33 * M44 - (double)M34 * M43;
+            double temp2 = (double)M32 * M44 - (double)M34 * M42;
+            double temp3 = (double)M32 * M43 - (double)M33 * M42;
+            double temp4 = (double)M31 * M44 - (double)M34 * M41;
+            double temp5 = (double)M31 * M43 - (double)M33 * M41;
+            double temp6 = (double)M31 * M42 - (double)M32 * M41;
+            double det = M11 * (M22 * temp1 - M23 * temp2 + M24 * temp3)
+                       - M12 * (M21 * temp1 - M23 * temp4 + M24 * temp5)
+                       + M13 * (M21 * temp2 - M22 * temp4 + M24 * temp6)
+                       - M14 * (M21 * temp3 - M22 * temp5 + M23 * temp6);
+            return (float)det;
         }
 
         public void Invert() => this = Invert(this);
@@ -187,52 +197,56 @@
             value.M13, value.M23, value.M33, value.M43,
             value.M14, value.M24, value.M34, value.M44);
 
-        /// <summary>The inverse; a singular matrix gives Zero.</summary>
+        /// <summary>
+        /// The inverse; a singular matrix gives Zero. Worked out in double, because in float the
+        /// determinant of an invertible matrix can cancel, underflow or overflow.
+        /// </summary>
         public static Matrix Invert(Matrix value)
         {
-            float b0 = value.M31 * value.M42 - value.M32 * value.M41;
-            float b1 = value.M31 * value.M43 - value.M33 * value.M41;
-            float b2 = value.M34 * value.M41 - value.M31 * value.M44;
-            float b3 = value.M32 * value.M43 - value.M33 * value.M42;
-            float b4 = value.M34 * value.M42 - value.M32 * value.M44;
-            float b5 = value.M33 * value.M44 - value.M34 * value.M43;
-
-            float d11 = value.M22 * b5 + value.M23 * b4 + value.M24 * b3;
-            float d12 = value.M21 * b5 + value.M23 * b2 + value.M24 * b1;
-            float d13 = value.M21 * -b4 + value.M22 * b2 + value.M24 * b0;
-            float d14 = value.M21 * b3 + value.M22 * -b1 + value.M23 * b0;
-
-            float det = value.M11 * d11 - value.M12 * d12 + value.M13 * d13 - value.M14 * d14;
+            // One factor of each product is cast: float * float would round before it is widened.
+            double b0 = (double)value.M31 * value.M42 - (double)value.M32 * value.M41;
+            double b1 = (double)value.M31 * value.M43 - (double)value.M33 * value.M41;
+            double b2 = (double)value.M34 * value.M41 - (double)value.M31 * value.M44;
+            double b3 = (double)value.M32 * value.M43 - (double)value.M33 * value.M42;
+            double b4 = (double)value.M34 * value.M42 - (double)value.M32 * value.M44;
+            double b5 = (double)value.M33 * value.M44 - (double)value.M34 * value.M43;
+
+            double d11 = value.M22 * b5 + value.M23 * b4 + value.M24 * b3;
+            double d12 = value.M21 * b5 + value.M23 * b2 + value.M24 * b1;
+            double d13 = value.M21 * -b4 + value.M22 * b2 + value.M24 * b0;
+            double d14 = value.M21 * b3 + value.M22 * -b1 + value.M23 * b0;
+
+            double det = value.M11 * d11 - value.M12 * d12 + value.M13 * d13 - value.M14 * d14;
             if (Math.Abs(det) == 0.0f) return Zero;
             det = 1.0f / det;
 
-            float a0 = value.M11 * value.M22 - value.M12 * value.M21;
-            float a1 = value.M11 * value.M23 - value.M13 * value.M21;
-            float a2 = value.M14 * value.M21 - value.M11 * value.M24;
-            float a3 = value.M12 * value.M23 - value.M13 * value.M22;
-            float a4 = value.M14 * value.M22 - value.M12 * value.M24;
-            float a5 = value.M13 * value.M24 - value.M14 * value.M23;
-
-            float d21 = value.M12 * b5 + value.M13 * b4 + value.M14 * b3;
-            float d22 = value.M11 * b5 + value.M13 * b2 + value.M14 * b1;
-            float d23 = value.M11 * -b4 + value.M12 * b2 + value.M14 * b0;
-            float d24 = value.M11 * b3 + value.M12 * -b1 + value.M13 * b0;
-
-            float d31 = value.M42 * a5 + value.M43 * a4 + value.M44 * a3;
-            float d32 = value.M41 * a5 + value.M43 * a2 + value.M44 * a1;
-            float d33 = value.M41 * -a4 + value.M42 * a2 + value.M44 * a0;
-            float d34 = value.M41 * a3 + value.M42 * -a1 + value.M43 * a0;
-
-            float d41 = value.M32 * a5 + value.M33 * a4 + value.M34 * a3;
-            float d42 = value.M31 * a5 + value.M33 * a2 + value.M34 * a1;
-            float d43 = value.M31 * -a4 + value.M32 * a2 + value.M34 * a0;
-            float d44 = value.M31 * a3 + value.M32 * -a1 + value.M33 * a0;
+            double a0 = (double)value.M11 * value.M22 - (double)value.M12 * value.M21;
+            double a1 = (double)value.M11 * value.M23 - (double)value.M13 * value.M21;
+            double a2 = (double)value.M14 * value.M21 - (double)value.M11 * value.M24;
+            double a3 = (double)value.M12 * value.M23 - (double)value.M13 * value.M22;
+            double a4 = (double)value.M14 * value.M22 - (double)value.M12 * value.M24;
+            double a5 = (double)value.M13 * value.M24 - (double)value.M14 * value.M23;
+
+            double d21 = value.M12 * b5 + value.M13 * b4 + value.M14 * b3;
+            double d22 = value.M11 * b5 + value.M13 * b2 + value.M14 * b1;
+            double d23 = value.M11 * -b4 + value.M12 * b2 + value.M14 * b0;
+            double d24 = value.M11 * b3 + value.M12 * -b1 + value.M13 * b0;
+
+            double d31 = value.M42 * a5 + value.M43 * a4 + value.M44 * a3;
+            double d32 = value.M41 * a5 + value.M43 * a2 + value.M44 * a1;
+            double d33 = value.M41 * -a4 + value.M42 * a2 + value.M44 * a0;
+            double d34 = value.M41 * a3 + value.M42 * -a1 + value.M43 * a0;
+
+            double d41 = value.M32 * a5 + value.M33 * a4 + value.M34 * a3;
+            double d42 = value.M31 * a5 + value.M33 * a2 + value.M34 * a1;
+            double d43 = value.M31 * -a4 + value.M32 * a2 + value.M34 * a0;
+            double d44 = value.M31 * a3 + value.M32 * -a1 + value.M33 * a0;
 
             return new Matrix(
-                +d11 * det, -d21 * det, +d31 * det, -d41 * det,
-                -d12 * det, +d22 * det, -d32 * det, +d42 * det,
-                +d13 * det, -d23 * det, +d33 * det, -d43 * det,
-                -d14 * det, +d24 * det, -d34 * det, +d44 * det);
+                (float)(+d11 * det), (float)(-d21 * det), (float)(+d31 * det), (float)(-d41 * det),
+                (float)(-d12 * det), (float)(+d22 * det), (float)(-d32 * det), (float)(+d42 * det),
+                (float)(+d13 * det), (float)(-d23 * det), (float)(+d33 * det), (float)(-d43 * det),
+                (float)(-d14 * det), (float)(+d24 * det), (float)(-d34 * det), (float)(+d44 * det));
         }
 
         public static void Invert(ref Matrix value, out Matrix result) => result = Invert(value);
